The logic that hands out a colour group and moves the shared cursor on, wrapping after the last group, is written out twice: once for the random pick and once for the next-in-sequence pick. The two copies could drift apart. Keep one copy and keep behaviour identical.

Right now both getRandomColor and getNextColor read colorGroups1 at cunrrentIndex into toRet, increment cunrrentIndex, reset it to 0 when it equals colorGroups1.Length, and return toRet. The only real difference is that getRandomColor first sets cunrrentIndex from UnityEngine.Random.Range(0, colorGroups1.Length). Everything after that line matches getNextColor exactly. If someone later changes how the cursor advances in one method, for example to skip a group or change the wrap rule, the other will quietly keep the old behaviour. The comment above the Range call describes the cursor behaviour separately, which adds a third place to keep in step.

The simplest fix is for getRandomColor to set the cursor and then return getNextColor(). The code already suggests that getNextColor owns the "return current, then advance" contract. A separate private helper for the advance step would be an option, but it adds a name without removing anything further, because getNextColor already is that helper. While I'm in getNextColor, the increment-then-compare wrap can become a single modulo step, (cunrrentIndex + 1) % colorGroups1.Length. cunrrentIndex only ever holds a value in 0 to Length−1, because Range's upper bound is exclusive and the advance always wraps, so the modulo gives the same result as the equality reset.

Callers see no difference. GameManager still gets the group under the cursor from getNextColor, and the public signatures and the static array stay as they are. The comment above the Range call needs rewording so it says the advance now happens through getNextColor, while still noting that picking 5 wraps the cursor to 0. A test should seed or stub the random pick and check that the returned group and the cursor afterwards match the old behaviour, especially at the last index.

For example, if Range yields 2, both the old and new code return colorGroups1[2] and leave the cursor at 3, so the next getNextColor returns group 3. If the cursor is at 5 when getNextColor runs, the old code returns group 5, increments to 6, sees 6 equals Length and resets to 0. The new code returns group 5 and computes 6 % 6 = 0. The result is the same.

@@ -20,12 +20,10 @@
     private static int cunrrentIndex = 0;
     public static ColorGroup getRandomColor()
     {
-        // The integer Range gives 0..5. Picking 5 returns group 5 and wraps the cursor to 0.
+        // The integer Range gives 0..5; getNextColor then returns that group and moves the
+        // cursor on, so picking 5 returns group 5 and wraps the cursor to 0.
         cunrrentIndex = UnityEngine.Random.Range(0, colorGroups1.Length);
-        ColorGroup toRet = colorGroups1[cunrrentIndex];
-        cunrrentIndex++;
-        if (cunrrentIndex == colorGroups1.Length) cunrrentIndex = 0;
-        return toRet;
+        return getNextColor();
     }
 
     public static ColorGroup getNextColor()
@@ -33,8 +31,7 @@
         // Returns the group under the cursor, then advances the cursor, wrapping to 0 after the
         // sixth group.
         ColorGroup toRet = colorGroups1[cunrrentIndex];
-        cunrrentIndex++;
-        if (cunrrentIndex == colorGroups1.Length) cunrrentIndex = 0;
+        cunrrentIndex = (cunrrentIndex + 1) % colorGroups1.Length;
         return toRet;
     }
 
